Registering the RingSeries description type brings in the Ring type it refers to only for the first context in the process. Any later context gets RingSeries alone, so a program with several contexts can be left unable to resolve a series' ring. Support any number of contexts: each one registered for RingSeries should get Ring too. The first context should see the same registrations in the same order.

Registration mixes two jobs with different lifetimes. The metadata map is static and only has to be filled once per process, so EnsureMetadata rightly guards it with a null check. The call to RingDescriptionMetadata.Register sits inside that same guard, though, and it acts on the context passed in, not on anything static. Once the map exists, the call never runs again, whatever context arrives. Register itself still adds the RingSeries constructor to every context, which makes the gap easy to miss.

Take two contexts, A and B, registered in that order. Under the present lines, A finds the map null, fills it, gets Ring and then gets RingSeries. B finds the map already set, skips the whole block and gets only RingSeries. With the new lines, A goes through the same sequence, while B skips the filling, gets Ring and then gets RingSeries. This matters in practice because the spreadsheet chart adapter registers RingSeries with its renderer's context, and the doughnut chart module registers it through RingSeriesDescriptionModule. Several renderers probably means several contexts, and B may then have Ring only if something else happened to register it.

I could drop the cache and rebuild the map for each context, but the strings in it do not depend on the context, so that would repeat work to fix a misplaced call. Asking callers to register Ring themselves is no better, since the first context already gets it without asking. I prefer to leave the map cached and give the referenced type its own small step, RegisterReferencedTypes, which Register calls straight after EnsureMetadata. That position keeps Ring ahead of RingSeries, as it is for the first context today.

The point to be careful about is recursion, because Ring and RingSeries refer to each other. Today the static map is assigned before Ring is registered, so the null check would also stop a loop. The new step has no such guard. It relies on what the existing comment states: Ring's own metadata registers RingSeriesBase and not RingSeries, so control does not come back here. I keep that comment beside the call, where it now carries more weight. Registering the same context twice also repeats the Ring call, just as it already repeats the RingSeries constructor call, and the context is probably built to tolerate that.

A test should register two fresh contexts one after the other and check that both know Ring and RingSeries, then register one of them again and check that nothing changes. Because the map is static, the test must not assume that its first context is the first in the process. It still has to be checked whether Ring's registration has the same first-context limit for RingSeriesBase; that would need its own change. I also extend the module's remarks, so callers can learn that Ring comes along with the series.

@@ -84,13 +84,24 @@
 				_metadata = new Dictionary<string, string>();
 
 				FillMetadata(context, (Dictionary<string, string>)_metadata);
-
-				// Ring and RingSeries refer to each other. Ring's own EnsureMetadata registers
-				// RingSeriesBase, not RingSeries, so this does not recurse back here.
-				RingDescriptionMetadata.Register(context);
 			}
 		}
 		#endregion //EnsureMetadata
+
+		#region RegisterReferencedTypes
+		/// <summary>
+		/// Registers the types that RingSeries refers to with the provided context. The metadata map
+		/// is shared between contexts, but these registrations belong to a single context, so this
+		/// has to run for each one.
+		/// </summary>
+		/// <param name="context">The context to register the referenced types with.</param>
+		private static void RegisterReferencedTypes(TypeDescriptionContext context)
+		{
+			// Ring and RingSeries refer to each other. Ring's own EnsureMetadata registers
+			// RingSeriesBase, not RingSeries, so this does not recurse back here.
+			RingDescriptionMetadata.Register(context);
+		}
+		#endregion //RegisterReferencedTypes
 
 		#region FillMetadata
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
@@ -116,6 +127,9 @@
 		{
 			EnsureMetadata(context);
 
+			// Not part of EnsureMetadata, which does its work for the first context only.
+			RegisterReferencedTypes(context);
+
 			// "RingSeries" must match this class's Type override. Otherwise a serialized type name
 			// finds no factory.
 			context.RegisterDescriptionConstructor("RingSeries", () => new RingSeriesDescription());
@@ -140,7 +154,9 @@
 		/// </summary>
 		/// <param name="context">The context to register the RingSeriesDescription type with.</param>
 		/// <remarks>
-		/// Calling this method will result in the TypeDescriptionContext tracking the registered type.
+		/// Calling this method will result in the TypeDescriptionContext tracking the registered type,
+		/// along with the Ring type that it refers to. This holds for every context passed in, not only
+		/// for the first one.
 		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
 		{
